Preloading asks for the constant data exactly once. If that request or its response is lost, the preloader waits forever and the player can only restart the game. An unanswered request should be repeated after about ten seconds, then a limited number of times at growing intervals so a struggling server is not flooded. A late response must still complete preloading, and only once per wait.

Showing the preloader again while a request is unanswered should also start over: no further repeats for the earlier showing, and its response must not complete preloading before login and notifications have come through again.

Once both `_loginGranted` and `_notificationsHandled` are true, `DoPreloading` subscribes `OnConstantDataLoaded` to the response signal and dispatches `ConstantDataRequestSignal` a single time. From then on the only way forward is the response. Nothing here measures how long the wait has lasted, so if the request goes astray or its response never comes, `CompletedSignal` is never dispatched and the preloader simply stays where it is. This is the step where the mediator itself asks for something, so it is also the natural place to ask again.

There is a related looseness in `OnViewShown`. It clears both flags, and its comment says that events received before the latest show no longer count toward the gate. Yet the response listener from an earlier gate opening stays subscribed. If the view is shown again while a request is outstanding, the old response still runs `OnConstantDataLoaded` and completes the new showing with both flags false. With repeats in play this matters more, because a wait that nobody cancels would also keep sending requests on behalf of a showing that is over.

So I treat the wait as a small piece of state with a clear beginning and end. It begins when the gate opens in `DoPreloading`, and it ends when the response arrives, when the view is shown again or when the mediator is removed. `_awaitingConstantData` marks it, and `StopAwaitingConstantData` clears the mark and removes the listener together, so the two cannot drift apart. All three endings go through that one method.

For the timing I use Unity's `Update` with a deadline rather than a coroutine. The mediator is a component, and preloader objects are often deactivated when hidden. Starting a coroutine on an inactive object logs an error, and deactivating the object kills a running one, so I would need extra code to restart it. `Update` merely pauses while the object is inactive, and the deadline is checked again when it wakes. The cost is one boolean test per frame when nothing is awaited.

The deadline is taken from `Time.realtimeSinceStartup`, not from accumulated `Time.deltaTime`. A loading screen is a likely place for the time scale to be zero, and a retry that freezes along with gameplay would defeat its purpose. Real time has one side effect: a long hitch can push the clock past the deadline, so a repeat may go out just before a response that is already on its way gets handled. That costs one superfluous request and nothing else in this class.

I start with ten seconds and double the delay after each repeat, with at most three repeats. Suppose the gate opens at 100 seconds of real time and no answer ever comes. Under the present lines there is one request at 100 and then silence. Under the new lines the request at 100 is followed by repeats at about 110, 130 and 170, each on the first frame at or after its deadline. After that `_retriesLeft` is zero and no more go out, but the listener stays, so a response at 200 still completes preloading, as it does today.

When the first response arrives at 104, both versions behave alike: one request, one completion at 104. The interesting case is a slow server. If the answer to the first request arrives at 112 and the answer to the repeat at 113, the first one ends the wait and dispatches `CompletedSignal`, and the second finds no listener. The existing comment about a second completion already expresses that concern, and I widen it to mention repeated requests, since those make a later response much more likely than before.

The order inside `DoPreloading` needs care. Its comment points out that a response can be raised during `Dispatch`, so everything describing the wait has to be in place before the request goes out. I set the flag, the retry count and the delay first, then add the listener, and only then send. `RequestConstantData` likewise fixes the next deadline before dispatching. If the response arrives synchronously, `StopAwaitingConstantData` clears the flag and nothing afterwards sets it again. `Update` has the same property, because it lowers the count and doubles the delay before it sends.

For a repeated showing, take a request at 100, the view shown again at 103, and the old response at 105. Today preloading completes at 105 although neither login nor notifications has been confirmed since 103. With the wait ended in `OnViewShown`, the response at 105 is ignored, and the repeat due at 110 is never sent. Once both events come through again, a fresh request goes out with a full set of repeats. If the old response happens to arrive after that fresh request, it completes the new wait. The signal carries nothing to tell the two apart, and by then the gate has been passed and constant data has arrived, so I accept that.

If a login or notification event is raised again while a request is outstanding, `DoPreloading` passes its condition and sends another request, as it does now. The retry count and delay restart at that moment, which seems reasonable, since a fresh request deserves a full wait of its own.

What I cannot settle from this class is how the rest of the program treats a second `ConstantDataRequestSignal`. Fetching constant data is probably a plain read that can safely be repeated, and whatever stores the response probably just overwrites it with the same values, but the command bound to the request still has to be checked for that. No signal changes its signature, so existing dispatchers and listeners keep compiling.

A test should pin down that a prompt response yields one request and one completion, that silence yields exactly three repeats at the doubled spacing, and that a response after the last repeat still completes. It should also raise the response from inside the request's dispatch, both on the first send and on a repeat, and expect no further requests. Finally, showing the view in the middle of a wait should leave an old response without effect until both events have arrived again.

@@ -1,18 +1,27 @@
 /*
  * Gates preloading on two events, login granted and notifications handled, which may arrive in
  * either order. Each sets its flag and calls DoPreloading, which requests constant data only once
- * both flags are set. The constant data response then dispatches PreloadingCompletedSignal.
- * Download progress is forwarded to the view the whole time, and showing the view clears both
- * flags.
+ * both flags are set. A request that stays unanswered is repeated a few times with growing
+ * delays. The constant data response then dispatches PreloadingCompletedSignal. Download progress
+ * is forwarded to the view the whole time, and showing the view clears both flags and abandons a
+ * request that is still waiting for its response.
  */
 using ELVABEX.MVCS.Controller;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace ELVABEX.MVCS.View
 {
     [Mediates(typeof(PreloaderView))]
     public class PreloaderViewMediator : Mediator
     {
+        // How long the first constant data request may stay unanswered before it is repeated. The
+        // delay doubles with every repeat.
+        private const float FirstRetryDelaySeconds = 10f;
+
+        // Once the repeats are used up, the response is still awaited but no longer asked for.
+        private const int MaxRequestRetries = 3;
+
         [Inject]
         public PreloadingCompletedSignal CompletedSignal { get; set; }
 
@@ -38,6 +47,15 @@
 
         private bool _notificationsHandled;
 
+        private bool _awaitingConstantData;
+
+        private int _retriesLeft;
+
+        private float _retryDelay;
+
+        // Compared with Time.realtimeSinceStartup, so a paused time scale does not hold up retries.
+        private float _retryAt;
+
         public override void OnRegister()
         {
             View.ShownSignal.AddListener(OnViewShown);
@@ -61,14 +79,33 @@
             LoginGrantedSignal.RemoveListener(OnLoginGranted);
             NotificationsHandledSignal.RemoveListener(OnNotificationsHandled);
 
-            ConstantDataResponseSignal.RemoveListener(OnConstantDataLoaded);
+            StopAwaitingConstantData();
+        }
+
+        private void Update()
+        {
+            if (!_awaitingConstantData || _retriesLeft <= 0)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup < _retryAt)
+            {
+                return;
+            }
+
+            _retriesLeft--;
+            _retryDelay *= 2f;
+            RequestConstantData();
         }
 
         private void OnViewShown()
         {
-            // Events received before the latest show no longer count toward the gate.
+            // Events received before the latest show no longer count toward the gate, and a request
+            // made back then is neither repeated nor waited for.
             _loginGranted = false;
             _notificationsHandled = false;
+            StopAwaitingConstantData();
         }
 
         private void OnProgress(float progress)
@@ -94,20 +131,35 @@
             // goes out when notifications handled follows.
             if (_loginGranted && _notificationsHandled)
             {
-                // The listener is added before the request so that a response raised during
-                // Dispatch is not missed.
+                // The wait is set up and the listener added before the request so that a response
+                // raised during Dispatch is not missed and ends the wait for good.
+                _awaitingConstantData = true;
+                _retriesLeft = MaxRequestRetries;
+                _retryDelay = FirstRetryDelaySeconds;
                 ConstantDataResponseSignal.AddListener(OnConstantDataLoaded);
-                ConstantDataRequestSignal.Dispatch();
+                RequestConstantData();
             }
         }
 
         private void OnConstantDataLoaded()
         {
-            // Unsubscribing keeps a later constant data response from completing preloading a
-            // second time.
-            ConstantDataResponseSignal.RemoveListener(OnConstantDataLoaded);
+            // Ending the wait keeps a later constant data response, such as the answer to a
+            // repeated request, from completing preloading a second time.
+            StopAwaitingConstantData();
 
             CompletedSignal.Dispatch();
         }
+
+        private void RequestConstantData()
+        {
+            _retryAt = Time.realtimeSinceStartup + _retryDelay;
+            ConstantDataRequestSignal.Dispatch();
+        }
+
+        private void StopAwaitingConstantData()
+        {
+            _awaitingConstantData = false;
+            ConstantDataResponseSignal.RemoveListener(OnConstantDataLoaded);
+        }
     }
 }
